A monitor loaded from a saved configuration holds its signals back until the host reports the configuration as opened. If the monitor is saved before that moment, the signals still waiting are not written and the saved data loses them without any warning. A save must always contain every signal the monitor holds, whether it is already active or still waiting, and regular and predefined signals must each stay in their own group. The stored format must not change, existing configurations must load as before, and opening a configuration must activate the same signals in the same order.

The monitor has two places where its signals can live. After a load they sit in mDeserializedObjects, and only when Configuration_ConfigurationOpened runs are they initialized, added to the component's buffer and passed to mComponent.ConfiguredObjects. GetObjectData knows only the second place: both of its collections come from Utils.Common helpers that are given mComponent.ConfiguredObjects, and nothing there looks at the waiting list.

That leaves a window between the deserialization constructor and the opened event in which a save is wrong. Take stored data with two regular signals and one predefined signal. The constructor puts all three into mDeserializedObjects. If GetObjectData runs now, ConfiguredObjects has received none of them, so NumConfiguredSignals is written as 0 and NumConfiguredPredefinedSignals as 0. The result is well formed, loads without complaint and contains no signals. Nothing in the method hints that anything was dropped.

How often a host saves in that window I can only guess. An automatic backup during loading, or a copy of the component made through serialization that never sees an opened event, would probably hit it. The host does obtain its monitor through a load-or-create step, so the deserialization path is an ordinary one. The loss is silent and permanent once the file is overwritten, which is reason enough to close the gap regardless of frequency.

The obvious small remedy is to append mDeserializedObjects to what GetObjectData writes, but the list has lost a piece of information. The constructor adds entries from the "sig" keys and entries from the "predefsig" keys to the same list, so at save time I can no longer tell which group a waiting signal belongs to. Writing all three under "sig" would give a count of 3 and 0 instead of 2 and 1, and the stored data would misplace the predefined one. So the waiting signals need to be kept apart from the moment they are read.

I therefore split the list in two: mPendingSignals for the regular ones and mPendingPredefinedSignals for the predefined ones. The alternative would be to ask each signal whether it is predefined, but I would have to rely on a property of IMonitoredSignal that I have not confirmed. The key a signal was stored under already answers the question with certainty, and keeping that answer costs one extra list.

Another tempting route is to let GetObjectData finish the load first, by running the same initialization the opened event runs. I reject that. The constructor's own comment says the signals get initialized when the configuration has been opened, and a save should not change the state of the object being saved. Initializing early could bind signals to parts of the host that are not ready, and the later event would then find nothing left to do.

On the writing side, the two existing loops do the same thing with different keys, each with its own counter. Adding the waiting signals to both would duplicate the new rule as well, so I put the work into WriteSignals, which takes the count key, the key prefix, the configured signals and the waiting ones. It joins them, writes the total as the count and then numbers the entries from zero. Because the count comes from the joined list, it always agrees with the indexed keys that follow.

With the example above, a save inside the window now writes NumConfiguredSignals = 2 with sig0 and sig1, and NumConfiguredPredefinedSignals = 1 with predefsig0. After the opened event both waiting lists are empty, so a save writes exactly what the two helpers select, just as it does today. The key names, the order of the two groups and the way the count precedes the entries are all unchanged, so data written now is readable by the existing reader.

Reading gets the matching treatment through ReadSignals, which takes the same pair of keys and the list to fill. It keeps the present rule that a null entry is skipped. The version test around the predefined group stays in the constructor, because data older than 1.0.1 has no count for that group and GetInt32 would throw on the missing key. With a stored count of 3 where the second entry is null, the waiting list ends up with two signals both before and after, and a save in the window then renumbers them as sig0 and sig1 with a count of 2.

The opened handler has to cope with two lists without altering what it does. Today it walks regular signals first and predefined ones after, since that is the order the constructor adds them. I build restoredObjects from mPendingSignals followed by mPendingPredefinedSignals and run the same loop and the same single AddItems call over it. For two regular signals and one predefined one, initialization still goes regular, regular, predefined, and ConfiguredObjects still receives all three in one call. Both waiting lists are cleared afterwards, so a second opened event adds nothing and a later save does not write the signals twice.

There is one limit around versions. The helpers choose configured signals according to the SerializationVersion in the streaming context, while waiting signals are written as they were read. For a save at the version the data came from, or a newer one, that should be harmless. For a save aimed at an older version, a waiting signal might be of a kind that version does not know. I cannot run the waiting lists through the helpers without knowing that they accept a plain list, and dropping the signals would bring back the silent loss, so I accept this and would check that combination separately.

A second assumption is that a signal can be serialized before InitializeAfterDeserialization has been called on it. That is probably so, since its saved data has just been restored by its own deserialization, but signal types that build part of their state during initialization deserve a check. If one of them cannot be saved yet, the save should fail with an exception, which is still better than a file that quietly lacks the signal.

The core test loads a monitor from data with two regular signals and one predefined one, saves it without raising the opened event, and asserts counts of 2 and 1 and the presence of sig0, sig1 and predefsig0. Loading that result again and raising the event should make all three reach the configured objects. A second test raises the event first and then saves, expecting the same counts, which pins down that nothing is written twice.

Two smaller cases are worth covering as well. A freshly constructed monitor has two empty waiting lists and should still write both counts as 0. Data at a version below 1.0.1 should load without touching the predefined count, leave the predefined list empty, and write its regular signals back if it is saved early. Callers see no new members, because both lists and both helpers are private. The comments that speak of a single pending list need to follow, so I bring the header text into line.

@@ -2,8 +2,9 @@
  * Hosts the state monitor inside an application: it is built either from an application object or
  * from a saved configuration, and both paths run InitStateMonitor to create the hook, the database
  * and system-variable managers and the core component, and to subscribe to option, configuration
- * and simulation-setup events. Signals read back from a saved configuration are held in a pending
- * list and are only initialized and handed to the core component when ConfigurationOpened fires.
+ * and simulation-setup events. Signals read back from a saved configuration are held in two pending
+ * lists, regular and predefined, and are only initialized and handed to the core component when
+ * ConfigurationOpened fires; a save that comes earlier writes them back from those lists.
  * Measurement lifecycle calls from the host update a running flag and are re-raised as events, and
  * EndMeasurement issues a stop first if none arrived. Dispose detaches the handlers and releases
  * the component, the hook and the database manager.
@@ -73,9 +74,14 @@
 		private DBLibManager mDBManager;
 
 		/// <summary>
-		/// Deserialized signals that are kept only until deserialization completed.
-		/// </summary>
-		private List<Interfaces.IMonitoredSignal> mDeserializedObjects = new List<Interfaces.IMonitoredSignal>();
+		/// Deserialized regular signals that are kept only until ConfigurationOpened fires.
+		/// </summary>
+		private List<Interfaces.IMonitoredSignal> mPendingSignals = new List<Interfaces.IMonitoredSignal>();
+		/// <summary>
+		/// Deserialized predefined signals, kept apart from the regular ones because they have to
+		/// be saved under their own keys.
+		/// </summary>
+		private List<Interfaces.IMonitoredSignal> mPendingPredefinedSignals = new List<Interfaces.IMonitoredSignal>();
         
 #region init
 
@@ -135,8 +141,10 @@
         /// <param name="e"></param>
         private void Configuration_ConfigurationOpened(object sender, EventArgs e)
         {
-            // Initialize deserialized data
-            mDeserializedObjects.ForEach(confObject =>
+            // Initialize deserialized data, regular signals first and predefined ones after them
+            List<Interfaces.IMonitoredSignal> restoredObjects = new List<Interfaces.IMonitoredSignal>(mPendingSignals);
+            restoredObjects.AddRange(mPendingPredefinedSignals);
+            restoredObjects.ForEach(confObject =>
                 {
                     // Each pending signal receives this monitor plus the component's scene factory
                     // and layout manager; the component already exists because InitStateMonitor
@@ -145,10 +153,11 @@
                     mComponent.Buffer.AddConfiguredItem(confObject);
                 });
             // add objects 
-            mComponent.ConfiguredObjects.AddItems(mDeserializedObjects);
+            mComponent.ConfiguredObjects.AddItems(restoredObjects);
             // Clearing keeps a later ConfigurationOpened from initializing and adding the same
-            // signals a second time.
-            mDeserializedObjects.Clear(); // not necessary anymore
+            // signals a second time, and a later save from writing them twice.
+            mPendingSignals.Clear(); // not necessary anymore
+            mPendingPredefinedSignals.Clear();
         }
 
         /// <summary>
@@ -523,35 +532,37 @@
 
             info.AddValue("Configuration", mComponentConfig);
 
-            int counter = 0;
             // The streaming context is expected to carry a SerializationVersion, and the cast
             // throws if it holds anything else.
             SerializationVersion ver = (SerializationVersion)context.Context;
-            // Only the configured objects that the version-aware helper selects are written.
-            ReadOnlyCollection<Interfaces.IMonitoredSignal> objectsWithConfigData = Utils.Common.GetAvailableSignalObjects(ver, mComponent.ConfiguredObjects);
+            // Of the configured objects only those that the version-aware helper selects are
+            // written. Signals still waiting for ConfigurationOpened are not among the configured
+            // objects yet, so they are passed separately.
+            WriteSignals(info, "NumConfiguredSignals", "sig",
+                Utils.Common.GetAvailableSignalObjects(ver, mComponent.ConfiguredObjects), mPendingSignals);
+
+            // Save Predefined Signals beginning with version 1.0.1
+            // They come from the same ConfiguredObjects collection but use their own keys.
+            WriteSignals(info, "NumConfiguredPredefinedSignals", "predefsig",
+                Utils.Common.GetAvailablePredefinedSignalObjects(ver, mComponent.ConfiguredObjects), mPendingPredefinedSignals);
+        }
+
+        /// <summary>
+        /// Writes one group of signals, the configured ones first and the pending ones after them.
+        /// </summary>
+        private static void WriteSignals(System.Runtime.Serialization.SerializationInfo info, string countKey, string keyPrefix,
+            ReadOnlyCollection<Interfaces.IMonitoredSignal> configuredSignals, List<Interfaces.IMonitoredSignal> pendingSignals)
+        {
+            List<Interfaces.IMonitoredSignal> signals = new List<Interfaces.IMonitoredSignal>(configuredSignals);
+            signals.AddRange(pendingSignals);
+
             // The count is written first so the reader knows how many indexed keys follow; for
-            // example, three signals give NumConfiguredSignals = 3 and the keys sig0, sig1 and
-            // sig2.
-            info.AddValue("NumConfiguredSignals", objectsWithConfigData.Count);
-            foreach (Interfaces.IMonitoredSignal serializedObject in objectsWithConfigData)
-            {
-                info.AddValue("sig" + counter.ToString(), serializedObject);  
-                counter++;
-            }
-
-            // Save Predefined Signals beginning with version 1.0.1
-            {
-                // Predefined signals come from the same ConfiguredObjects collection but use their
-                // own count key, their own counter and the prefix "predefsig".
-                ReadOnlyCollection<Interfaces.IMonitoredSignal> predSigData = Utils.Common.GetAvailablePredefinedSignalObjects(ver, mComponent.ConfiguredObjects);
-                info.AddValue("NumConfiguredPredefinedSignals", predSigData.Count);
-
-                int predefinedCounter = 0;
-                foreach (Interfaces.IMonitoredSignal serializedObject in predSigData)
-                {
-                    info.AddValue("predefsig" + predefinedCounter.ToString(), serializedObject);
-                    predefinedCounter++;
-                }
+            // example, three regular signals give NumConfiguredSignals = 3 and the keys sig0,
+            // sig1 and sig2.
+            info.AddValue(countKey, signals.Count);
+            for (int i = 0; i < signals.Count; ++i)
+            {
+                info.AddValue(keyPrefix + i.ToString(), signals[i]);
             }
         }
 
@@ -578,38 +589,36 @@
             InitStateMonitor();
 
             // Deserialize Events
-            int confObjectCount = info.GetInt32("NumConfiguredSignals");
-            // Null entries are skipped, so the pending list can hold fewer items than the stored
-            // count.
-            for (int i = 0; i < confObjectCount; ++i)
-            {
-                Interfaces.IMonitoredSignal confObject = (Interfaces.IMonitoredSignal)info.GetValue("sig" + i.ToString(), typeof(Interfaces.IMonitoredSignal));
-                if (confObject != null)
-                {
-                    mDeserializedObjects.Add(confObject);
-                }
-                // finally they get initialized when the configuration has been opened
-            }
+            ReadSignals(info, "NumConfiguredSignals", "sig", mPendingSignals);
 
             // Deserialize additional Events
         
             if (ver.IsGreaterOrEqualTo(1, 0, 1))
             {
                 // Deserialize Predefined Signals
-                int predefConfObjectCount = info.GetInt32("NumConfiguredPredefinedSignals");
                 // This block runs only for data at version 1.0.1 or newer; older data has no
                 // NumConfiguredPredefinedSignals key, and GetInt32 would throw if it were read.
-                for (int i = 0; i < predefConfObjectCount; ++i)
+                ReadSignals(info, "NumConfiguredPredefinedSignals", "predefsig", mPendingPredefinedSignals);
+            }
+        }
+
+        /// <summary>
+        /// Reads one group of signals written by WriteSignals into the given pending list.
+        /// </summary>
+        private static void ReadSignals(System.Runtime.Serialization.SerializationInfo info, string countKey, string keyPrefix,
+            List<Interfaces.IMonitoredSignal> pendingSignals)
+        {
+            int signalCount = info.GetInt32(countKey);
+            // Null entries are skipped, so the pending list can hold fewer items than the stored
+            // count.
+            for (int i = 0; i < signalCount; ++i)
+            {
+                Interfaces.IMonitoredSignal signal = (Interfaces.IMonitoredSignal)info.GetValue(keyPrefix + i.ToString(), typeof(Interfaces.IMonitoredSignal));
+                if (signal != null)
                 {
-                    // Predefined signals join the same pending list as the regular ones, so
-                    // ConfigurationOpened initializes both kinds in the same way.
-                    Interfaces.IMonitoredSignal predConfObject = (Interfaces.IMonitoredSignal)info.GetValue("predefsig" + i.ToString(), typeof(Interfaces.IMonitoredSignal));
-                    if (predConfObject != null)
-                    {
-                        mDeserializedObjects.Add(predConfObject);
-                    }
-                    // finally they get initialized when the configuration has been opened
+                    pendingSignals.Add(signal);
                 }
+                // finally they get initialized when the configuration has been opened
             }
         }
 
